The propagation delay row appears as soon as a selection contains a pad or a via, even alongside tracks or other primitives. Its content ignores that distinction. The text comes from whichever object is first, the "defined" state is judged over the whole selection, and an entered delay is written to every object, tracks included. In a mixed selection the row should show, compare and change the delay of the pads and vias only, leaving everything else untouched. Selections made up solely of pads and vias should behave as they do today.

The row has one rule for when it shows and another for what it works on. Visibility asks whether any checked object is a PcbPadDataObject or a PcbViaDataObject, and the comment there says outright that other kinds in a mixed selection must not hide the row. So mixed selections are an intended case. Reading, comparing and writing never ask that question, though, and each of them treats the held objects as if all were pads or vias.

Reading goes through GetFromFirstObjectChecked and formats that object's PropagationDelay. If the first object is a track, the text is the track's delay, although the track is not the reason the row is on screen. The property exists on the common primitive type, so nothing fails; the user simply reads a number belonging to the wrong object. Whether that number is right depends on selection order, which makes the fault easy to overlook.

Writing is worse, because it changes data. SetValueString hands DataObjectsUnchecked to the update strategy and assigns the parsed value to every entry. Someone who picks two vias and a track and types a delay also stores that delay on the track, without any sign that it happened. The parse has the same flaw on a smaller scale: it uses the measurement system of FirstObjectUnchecked, which may be the track.

Take a selection of a track with delay 0, then two vias that both hold 12. Today ValueString formats 0, and ValueIsDefined passes all three objects to the common comparison, which presumably reports disagreement because 0 and 12 differ. Entering text that parses to 20 sets 20 on the track and both vias. With the new lines, the text is the formatted 12, the value counts as defined because the two vias agree, and entering 20 changes the two vias while the track keeps 0.

The remedy is to use the visibility rule everywhere. I move the pad-or-via test into one static predicate, CanEditPropagationDelay, and let the visibility check, the read, the comparison and the write all call it. If the set of kinds ever grows, there is one place to extend, and the row cannot again appear for one set of objects while acting on another. I considered hiding the row whenever the selection is mixed, but that contradicts the existing comment and would take away a useful edit. Filtering the objects before they reach the constructor would also work, but that pushes this row's rule onto whoever builds it, and the constructor's contract should stay as it is.

The read needs a fallback. The type is registered with a simple text box view, and a hidden row may well still be asked for its text, by a binding or by search. If no pad or via is held, GetValueString therefore falls back to GetFromFirstObjectChecked exactly as now, rather than returning something new or throwing. Both routes share FormatDelay, which holds the same converter call and cast as before, so a selection that starts with a pad gives the same text as today.

For ValueIsDefined I keep the common GetIsPropertyValueDefined call whenever there is no mix: either no pad or via is present, or every checked object is one. I do not want to replace its notion of equality in cases that already work, since it may treat some values in its own way. Only a real mix uses the new comparison, which collects the delays of the pads and vias and requires exactly one distinct value. That is exact equality, so two vias at 12 and 12.5 beside a track remain undefined.

On the write side I filter DataObjectsUnchecked, not the checked collection, because that is the collection the write uses now and I have no reason to alter that choice. The filtered list is built once, before parsing, so the object that supplies the measurement system and the objects that receive the value come from the same set. One parsed number for all of them stays the rule, and a parse failure still throws the ValidationException before anything is written. The strategy should accept the filtered list as a read-only list of the same element type; that is probably how it takes the current collection, but the build has to confirm it.

If the held objects include no pad or via, the setter now returns without parsing or writing. Today it would store the value on whatever is held. The row is not meant to be visible in that state, so a user should not reach this, but a caller that sets the text directly would notice: unparsable text no longer throws there either. I think doing nothing is the honest outcome when nothing can take the value.

The header comment describes the first checked object and every held object, and both phrases become false, so it has to be reworded along with the comments in the setter. The visibility comment stays true, but it is worth adding that the value follows the same rule, because the next reader will wonder about precisely that. The PropertyId and the property name passed to the strategy do not change.

Tests should pin the mixed case with the track placed first, since a track placed last would hide the reading fault. They should check the text, the defined state with agreeing and with differing vias, and that the track's delay is unchanged after a write. A pads-and-vias selection should give the same results as before, and a selection of only tracks should still return text from the first object while a write leaves it alone. One more case should give the track a different measurement system from the via and confirm that the via's system is the one used for parsing.

@@ -1,10 +1,11 @@
 /*
  * Exposes the propagation delay of selected pads and vias as an editable single-line text box in
- * the properties panel. Reading formats the first checked object's delay with
- * PcbDelayValueConverter in that object's measurement system. Writing parses the text with the
- * first object's measurement system and applies the one parsed value to every held object through
- * the shared update strategy. The row is read-only while the shared data reports primitives as
- * locked.
+ * the properties panel. In a mixed selection only the pads and vias take part: other primitive
+ * kinds neither supply the shown value nor receive the entered one. Reading formats the first
+ * checked pad's or via's delay with PcbDelayValueConverter in that object's measurement system.
+ * Writing parses the text with the first held pad's or via's measurement system and applies the
+ * one parsed value to every held pad and via through the shared update strategy. The row is
+ * read-only while the shared data reports primitives as locked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
         public string ValueString { get => GetValueString(); set => SetValueString(value); }
 
-        public bool ValueIsDefined => GetIsPropertyValueDefined(p => p.PropagationDelay);
+        public bool ValueIsDefined => GetValueIsDefined();
 
         protected override bool IsReadOnlyOverride() => propertiesSharedData.IsLockPrimitive;
         public bool IsMultiline => false;
@@ -67,26 +68,47 @@
         protected override bool IsVisibleOverride()
         {
             // Visible when at least one checked object is a pad or via, so other primitive kinds
-            // in a mixed selection do not hide it.
+            // in a mixed selection do not hide it. The value is read from and written to those
+            // pads and vias only.
             bool displayProperty = GetAnySelectedObjectsCanEditPropagationDelay();
             return displayProperty;
         }
 
-        private string GetValueString() => GetFromFirstObjectChecked(f => (string)delayFormatter.Convert(f.PropagationDelay, f.MeasurementSystem));
+        private string GetValueString()
+        {
+            // Without any pad or via the row is hidden, but its text may still be asked for; the
+            // first object answers in that case.
+            PcbPrimitiveDataObject? source = DataObjectsChecked.FirstOrDefault(CanEditPropagationDelay);
+            return source is null
+                ? GetFromFirstObjectChecked(f => FormatDelay(f))
+                : FormatDelay(source);
+        }
+
+        private string FormatDelay(PcbPrimitiveDataObject primitive)
+        {
+            return (string)delayFormatter.Convert(primitive.PropagationDelay, primitive.MeasurementSystem);
+        }
 
         private void SetValueString(string valueString)
         {
-            // The first object's measurement system is used for all objects; on a parse failure
-            // the converter's message is thrown as a ValidationException before anything is
-            // written.
-            if (!delayFormatter.TryConvertBack(valueString, FirstObjectUnchecked.MeasurementSystem, out double value, out string errorMessage))
+            IReadOnlyList<PcbPrimitiveDataObject> delayObjects = DataObjectsUnchecked.Where(CanEditPropagationDelay).ToList();
+            if (delayObjects.Count == 0)
+            {
+                // Nothing held can take a delay.
+                return;
+            }
+
+            // The first pad's or via's measurement system is used for all of them; on a parse
+            // failure the converter's message is thrown as a ValidationException before anything
+            // is written.
+            if (!delayFormatter.TryConvertBack(valueString, delayObjects[0].MeasurementSystem, out double value, out string errorMessage))
             {
                 throw new ValidationException(errorMessage);
             }
 
-            // One value is written to every object, e.g. entering a delay with three vias selected
-            // sets the same number on all three.
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.PropagationDelay = value, PropertyId, nameof(PcbPadDataObject.PropagationDelay));
+            // One value is written to every pad and via, e.g. entering a delay with two vias and a
+            // track selected sets the same number on both vias and leaves the track alone.
+            updateStrategy.ExecuteUpdate(delayObjects, p => p.PropagationDelay = value, PropertyId, nameof(PcbPadDataObject.PropagationDelay));
 
             // Raised after the write so the text is re-formatted from the stored value and the
             // defined flag is re-read.
@@ -95,9 +117,30 @@
             InvokeNotifyDependentProperties();
         }
 
+        private bool GetValueIsDefined()
+        {
+            // Without a mix of kinds the common comparison over all objects applies.
+            if (!GetAnySelectedObjectsCanEditPropagationDelay() || DataObjectsChecked.All(CanEditPropagationDelay))
+            {
+                return GetIsPropertyValueDefined(p => p.PropagationDelay);
+            }
+
+            // Next to other primitive kinds only the pads and vias have to agree.
+            return DataObjectsChecked
+                .Where(CanEditPropagationDelay)
+                .Select(p => p.PropagationDelay)
+                .Distinct()
+                .Count() == 1;
+        }
+
+        private static bool CanEditPropagationDelay(PcbPrimitiveDataObject primitive)
+        {
+            return primitive is PcbPadDataObject or PcbViaDataObject;
+        }
+
         private bool GetAnySelectedObjectsCanEditPropagationDelay()
         {
-            return DataObjectsChecked.Any(primitive => primitive is PcbPadDataObject or PcbViaDataObject);
+            return DataObjectsChecked.Any(CanEditPropagationDelay);
         }
 
     }
